The number-only key filters for text boxes let through values they are meant to block. In the signed modes a second minus sign is accepted when it is typed at the very start of a value that already begins with '-', and a digit typed in front of the sign leaves '-' in the middle. In every mode, typing a non-zero digit right after a leading 0 produces values like "05" or "-05". The filters should judge the text as it would look after the key. A number may not start with 0 followed by another digit, and '-' may only appear once, in front. Backspace should never be blocked.

RestrictIn starts by rejecting every key. It then builds inputstr, which is the box text with the selection removed and the typed character inserted at the caret. Each type code first re-allows its characters and then applies rules that can turn the acceptance back into a rejection. The idea is sound, because the rules are supposed to look at the would-be text. In practice most of them look only at the key and at one position in inputstr, so several shapes slip through.

The sign rule in HP and HO rejects a '-' key when inputstr.IndexOf('-') != 0. IndexOf returns the first minus. Suppose the text is "-5" and the caret is at position 0. A second '-' gives "--5", and IndexOf('-') is 0, so the key is accepted. In both cases the block is written twice, identically, which suggests someone tried to tighten it and did not succeed. The rule is also tied to the '-' key. Typing '3' at position 0 of "-5" gives "3-5", and no rule looks at that, so the sign ends up in the middle.

The leading-zero rules have a similar gap. NU and HO only react when the typed key is '0'. With the text "0" and the caret at the end, typing '5' gives "05" and nothing objects. HP and NP only reject a leading "00", so "05" is accepted there too. HP has a separate "-00" check, but "-05" passes it. The comments call these rules "no repeated 0", but what they really want is that the integer part has no superfluous leading zero.

Backspace has its own small problem. inputstr is built by inserting the typed character, so for Backspace it contains a '\b' that stands for no real text. In HP the "00" check applies to any key. If a value such as "007" was put into the box by code, pressing Backspace with the caret at the end gives "007\b", which still starts with "00", so the deletion is rejected. The user cannot correct the value with the key meant for correcting it.

I want to keep the structure: the same four type codes, the same initial e.Handled = true, and the same per-case allow lists. Only the rules that run after the allow list change, and each new rule looks at inputstr as a whole instead of at the key.

For the sign, the fix is one condition: reject when inputstr.LastIndexOf('-') > 0. Any minus at a position other than 0 means either a second sign or a sign that is no longer in front. "--5" has its last minus at 1, and "3-5" has it at 1, so both are rejected. "-5" has its only minus at 0 and passes. Because the check does not depend on which key was pressed, it also catches a digit or a '.' inserted in front of the sign. This one check replaces both duplicated blocks in HP and both in HO. I considered checking newstr.Contains('-') together with the caret position instead. That only handles the '-' key and would need a second rule for digits typed in front of the sign, so one check on the result is simpler and complete.

For leading zeros I use one pattern, ^-?0\d, held in a local next to inputstr and tested with the file's own IsMatch. It rejects "00", "05", "-00" and "-05". It leaves "0", "-0", "0.5", "-0.5" and "10" alone. The same pattern fits all four modes. In NU and NP no '-' can be typed, so the optional sign simply never matches. The old NU rule, which rejected a '0' key when the result was longer than one character and started with '0', is fully covered by the pattern. In NU the second character can only be a digit, so the pattern still rejects typing '0' in front of "5". HP's "00 at index 0" and "-00" checks and NP's "00" check are also covered, so they are folded into the pattern and no longer stand on their own. The "-." rule in HP has a different purpose, a sign directly followed by the decimal point, so it stays as it is.

HO has one more rule to keep: negative zero is not allowed. Today it is expressed as a '0' key where inputstr contains '-' and the first '0' is at index 1. Since the sign can now only be in front, that is the same as the result starting with "-0", and I test it with an ordinal StartsWith so that culture plays no part. Like the other checks, it now applies whatever key is pressed. That means a '-' typed in front of a lone "0" is now refused in HO. Today that key is accepted, and the user can then type "-05". I count this as part of the fix, not a side effect. In HP, "-0" must stay possible because it leads to "-0.5", and the pattern allows it.

For Backspace I add an early break in each case, right after the allow list. Every allow list already contains Keys.Back, so Backspace ends up accepted. The shape checks are skipped because they have nothing real to examine. I do not return before the switch, because an unknown type code should still swallow every key, Backspace included. A break inside each known case keeps that behaviour. For well-formed text this changes nothing, because none of the old rules could match a string with '\b' in the middle. The only visible difference is that the "007" case above becomes deletable.

One limitation remains, and I accept it. Backspace can still produce a leading zero, for example by deleting the point from "0.5" to get "05". A key filter that refuses deletions would trap the user. The values are probably checked again before use, as the IP check in the forms shows for other fields. So the filter guards typing, not deletion.

Two worked examples with the present and new lines. In HO, with "0" in the box and '5' typed at the end, newstr is "0" and inputstr is "05". Today the '0'-key rule does not fire, so the result is "05". With the new rules ^-?0\d matches, and e.Handled ends up true. In HP, with "-5" in the box, the caret at 0 and '-' typed, inputstr is "--5". Today IndexOf('-') is 0 and the key is accepted. Now LastIndexOf('-') is 1, so it is rejected. Typing '.' after "0" in HP still gives "0.", which matches nothing, so the user can go on to "0.5".

I also need to fix the comment before the switch. It currently explains the rules with "0" plus '0' giving "00". It should describe what the checks now cover, namely the whole result, the single leading sign and no 0 followed by a digit, using "05" and "--5" as examples. The per-rule comments stay in the existing Chinese "////" style.

A test can create a plain TextBox, set Text and SelectionStart, call RestrictIn with a KeyPressEventArgs and assert on Handled. It should cover "0" plus '5' in NU, NP, HO and HP (all rejected), "-5" with '-' or '3' at position 0 in HP and HO (rejected), "-" plus '0' in HP (accepted) and in HO (rejected), "0" plus '.' in NP (accepted), and Backspace on "007" in HP (accepted). It should also check that a valid run, such as typing "-12.5" in HP one key at a time, is accepted throughout.

@@ -186,9 +186,12 @@
             //再将剩余的字符串插入到接收键入字符的插入符号的当前位置:
             string inputstr = newstr.Insert(txt.SelectionStart, e.KeyChar.ToString());
 
-            // inputstr is the text as it would look after the key press, so rules such as "no
-            // leading 00" check the result, e.g. "0" plus another '0' gives "00" and the key is
-            // rejected.
+            // inputstr is the text as it would look after the key press, so the rules check the
+            // whole result rather than the key alone: "0" plus '5' gives "05", and '-' typed in
+            // front of "-5" gives "--5"; both keys are rejected. A number may not start with 0
+            // followed by another digit, with or without a leading '-', and '-' may only stand as
+            // the first character. Backspace only removes text and skips these checks.
+            string leadingZero = @"^-?0\d";
             switch (type)
             {
                 #region 含小数 有符号的录入
@@ -199,19 +202,20 @@
                         e.Handled = false;//允许输入任何字符
                     }
 
+                    //// 退格只删除字符，不做后续校验
+                    if (e.KeyChar == (char)Keys.Back)
+                    {
+                        break;
+                    }
+
                     //// 不允许重复输入"."
                     if ('.' == e.KeyChar && newstr.Contains("."))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
 
-                    //// 不允许重复输入"-"
-                    if ('-' == e.KeyChar && (inputstr.IndexOf('-') != 0))
-                    {
-                        e.Handled = true;//不允许输入任何字符
-                    }
-                    //// 不允许重复输入"-"
-                    if ('-' == e.KeyChar && (inputstr.IndexOf('-') != 0))
+                    //// "-"只能出现一次，且只能在首位
+                    if (inputstr.LastIndexOf('-') > 0)
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
@@ -221,14 +225,9 @@
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
-                    //// 不允许"-00"组合
-                    if (inputstr.Contains("-00"))
-                    {
-                        e.Handled = true;//不允许输入任何字符
-                    }
-
-                    //// 不允许"00"组合
-                    if (inputstr.Contains("00") && (inputstr.IndexOf("00") == 0))
+
+                    //// 不允许0后接数字开头（如"00"、"05"、"-00"、"-05"）
+                    if (IsMatch(inputstr, leadingZero))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
@@ -244,8 +243,14 @@
                         e.Handled = false;//允许输入任何字符
                     }
 
-                    //// 不允许重复输入"0"
-                    if ('0' == e.KeyChar && (inputstr.Length != 1 && inputstr.IndexOf('0') == 0))
+                    //// 退格只删除字符，不做后续校验
+                    if (e.KeyChar == (char)Keys.Back)
+                    {
+                        break;
+                    }
+
+                    //// 不允许0后接数字开头（如"00"、"05"）
+                    if (IsMatch(inputstr, leadingZero))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
@@ -261,6 +266,11 @@
                         e.Handled = false;//允许输入任何字符
                     }
 
+                    //// 退格只删除字符，不做后续校验
+                    if (e.KeyChar == (char)Keys.Back)
+                    {
+                        break;
+                    }
 
                     //// 不允许重复输入"."
                     if ('.' == e.KeyChar && newstr.Contains("."))
@@ -268,8 +278,8 @@
                         e.Handled = true;//不允许输入任何字符
                     }
 
-                    //// 不允许"00"组合
-                    if (inputstr.Contains("00") && (inputstr.IndexOf("00") == 0))
+                    //// 不允许0后接数字开头（如"00"、"05"）
+                    if (IsMatch(inputstr, leadingZero))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
@@ -286,20 +296,26 @@
                         e.Handled = false;//允许输入任何字符
                     }
 
-
-                    //// 不允许重复输入"-"
-                    if ('-' == e.KeyChar && inputstr.IndexOf('-') != 0)
+                    //// 退格只删除字符，不做后续校验
+                    if (e.KeyChar == (char)Keys.Back)
+                    {
+                        break;
+                    }
+
+                    //// "-"只能出现一次，且只能在首位
+                    if (inputstr.LastIndexOf('-') > 0)
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
-                    //// 不允许重复输入"-"
-                    if ('-' == e.KeyChar && inputstr.IndexOf('-') != 0)
+
+                    //// 不允许"-0"（负零）
+                    if (inputstr.StartsWith("-0", StringComparison.Ordinal))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
 
-                    //// 不允许重复输入"0"
-                    if ('0' == e.KeyChar && ((inputstr.Length != 1 && inputstr.IndexOf('0') == 0) || (inputstr.Contains("-") && inputstr.IndexOf('0') == 1)))
+                    //// 不允许0后接数字开头（如"00"、"05"）
+                    if (IsMatch(inputstr, leadingZero))
                     {
                         e.Handled = true;//不允许输入任何字符
                     }
